A VU file row whose last-activity date was never set shows a date in year 1, which looks like a real reading and misleads whoever is choosing files to upload. Leave the date column blank for such files. Real dates and the column layout must stay as they are.

The date column is drawn by passing LastActivity.ToShortDateString() straight to DrawString. ToShortDateString means LastActivity is a plain DateTime, so it cannot be null, and a file with no activity date probably carries the type's default, DateTime.MinValue. Nothing in the drawing path tells that default apart from a real day, so it is formatted like any other value.

I want the distinction made where the text is produced, because "no date" is a display matter here and the file object should not be altered to suit a row. Skipping the DrawString call would work too, but choosing the text in a small helper keeps the paint code to one unconditional call per text column. I prefer blank to a word such as "unknown": it needs no translation, and the header already describes flags as ticks that appear only when set, so an empty cell fits the row.

The comparison should look at the day only. If an unset value has been converted to local time somewhere upstream, it can become 1 January of year 1 at 01:00, which is not equal to DateTime.MinValue but is just as meaningless. Comparing the Date part catches both, and no genuine recording can fall on that day. I don't treat other suspicious dates, such as 1 January 1970, as unset, since nothing here says they are. The later xPos additions don't depend on the text, so the ticks keep their columns.

With British regional settings, an unset LastActivity gives "01/01/0001" at present and will give an empty string. A value of 14 March 2012 09:30 gives "14/03/2012" both before and after. A test should pin down those two cases plus year 1 at 01:00, which must also come out blank. The header comment promises a last-activity date without qualification, so it needs to mention the blank case.

@@ -1,7 +1,8 @@
 /*
  * Shows one VU device file as a row: SetTachoImage stores the file and picks an icon from its file
- * type, then OnPaint draws the file's friendly name, last-activity date and a green tick for each
- * content flag that is set, in fixed columns from left to right. Nothing is painted beyond the
+ * type, then OnPaint draws the file's friendly name, last-activity date (blank when the file has
+ * none) and a green tick for each content flag that is set, in fixed columns from left to right.
+ * Nothing is painted beyond the
  * base control until a file has been supplied. The columns for activities, events/faults, speed,
  * technical and VDO additional appear only when the control is wider than 980 pixels. The Upload
  * button raises UploadFile with the stored file and this control.
@@ -79,6 +80,23 @@
             this.PaintCtrl(e.Graphics);
         }
 
+        /// <summary>
+        /// Text for the date column: the short date of the last activity, or an empty string when
+        /// the date was never set. Only the day is compared, so an unset date that has picked up
+        /// a time-zone offset still counts as unset.
+        /// </summary>
+        private string GetLastActivityText()
+        {
+            DateTime lastActivity = _vuFile.LastActivity;
+
+            if (lastActivity.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return lastActivity.ToShortDateString();
+        }
+
         private void PaintCtrl(Graphics g)
         {
             // With no file there is no name, date or flags to draw.
@@ -106,7 +124,7 @@
             // Date column starts 200 pixels after the name, at x = 271 with the default sizes.
             xPos += 200;
 
-            g.DrawString(_vuFile.LastActivity.ToShortDateString(), Font, bTrue, xPos, yPos);
+            g.DrawString(GetLastActivityText(), Font, bTrue, xPos, yPos);
 
             // First tick column at 271 + 157 = 428.
             xPos += 150;
